MoveToBasePositionsCommandStep always moves every target in the base-target view to its base position. A process that needs only some targets sent home has to move them all, including ones that could stay put. Let a caller limit the step to chosen targets, with the choice made when the step runs. If the choice leaves no target, the step should succeed without moving anything, and a missing choice should be rejected on construction. Existing uses without arguments must keep moving every target.

The step is all or nothing today. Its loop walks ExperimentModel.ExperimentSettings.BaseTargetsView, wraps each target in a MoveToBasePositionCommandStep and adds it to commandsToExecute, and the whole list then goes to RunCommandStepsAsync. Nothing between the loop header and the Add call looks at the target, and the class offers no constructor through which a caller could say which targets it means. A process that wants one target left where it is cannot use this step for the others.

The automated identification test process and the general test process both create the step with no arguments. That form has to keep compiling and keep its meaning, so I write out the parameterless constructor and add a second one beside it. Once a class declares any constructor, C# no longer supplies the default one, so leaving it out would break both callers.

For the choice itself I take a Func from target to bool rather than a list of targets. The callers add this step to a list of steps, so it is probably built some time before it runs, and a list captured at construction could be out of date by then. The loop already reads the view at execution time, and a filter asked inside that loop judges the targets that are in the view at that moment. It also keeps the view as the only source of targets: a caller can narrow the set but cannot bring in a target the settings do not hold. Another way would be for callers to build the single-target steps themselves, but then they would lose the shared activity and status handling that the header comment describes.

Take a view holding targets A, B and C. The present lines put three commands in the list whatever the caller wants. With a filter that refuses B, the new loop skips B before creating its command, so the executor receives two commands, for A and C, in view order. With the parameterless constructor the filter field stays null, ShouldMove returns true for each target, and the list holds all three as it does now.

The case that needs a decision is a filter that refuses everything. The list is then empty, and I do not know what RunCommandStepsAsync reports for an empty list; that would have to be checked in the executor. Having nothing to move because the caller chose so is not a failure, so the step returns true before reaching the executor. I tie that return to a filter being present. An empty view without a filter still sends its empty list to RunCommandStepsAsync and yields whatever the executor answers today.

A null filter passed explicitly gets an ArgumentNullException. Inside the class null means that every target moves, and a caller who meant to restrict the movement but handed over null by mistake would otherwise set all targets in motion. For equipment that physically moves, an immediate error is the safer answer. The System namespace is already imported, so neither Func nor the exception needs anything new. The header comment says that every target is moved, which stops being true in general, so it has to describe both the default and the restricted form.

A test should pin down four things. The parameterless step hands over one command per target in the view. A filter refusing B out of A, B and C leads to two commands in order. A filter refusing all three returns true, never calls the executor, and still closes the activity it opened. Constructing with null throws. It is also worth changing what the filter answers between construction and execution, to confirm that the later answer counts.

@@ -1,8 +1,10 @@
 /*
- * Runs one activity that moves every target in the experiment settings' base-target view to its
- * base position. It builds one MoveToBasePositionCommandStep per target and hands the whole list
- * to the executor. Progress is bracketed by an activity start and end on the process progress
- * manager, and the process status text is set before any move runs.
+ * Runs one activity that moves the targets in the experiment settings' base-target view to their
+ * base positions: all of them by default, or only those accepted by the filter given to the
+ * constructor. It builds one MoveToBasePositionCommandStep per moved target and hands the whole
+ * list to the executor, unless the filter leaves nothing to move. Progress is bracketed by an
+ * activity start and end on the process progress manager, and the process status text is set
+ * before any move runs.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,28 @@
 {
     public class MoveToBasePositionsCommandStep : CommandStep
     {
+        #region Fields
+        // Null when every target in the view is to be moved.
+        private readonly Func<Target.Model.ITargetModel, bool> _targetFilter;
+        #endregion //Fields
+
+        #region Constructors
+        public MoveToBasePositionsCommandStep()
+        {
+        }
+
+        // Moves only the targets for which targetFilter returns true. The filter is asked when the
+        // step runs, not when it is created.
+        public MoveToBasePositionsCommandStep(Func<Target.Model.ITargetModel, bool> targetFilter)
+        {
+            if (targetFilter == null)
+            {
+                throw new ArgumentNullException("targetFilter");
+            }
+            _targetFilter = targetFilter;
+        }
+        #endregion //Constructors
+
         #region Overrides
         protected override bool ExecuteStep()
         {
@@ -30,8 +54,18 @@
                 ICommandStep command;
                 foreach (Target.Model.ITargetModel target in ExperimentModel.ExperimentSettings.BaseTargetsView)
                 {
+                    if (!ShouldMove(target))
+                    {
+                        continue;
+                    }
                     command = new MoveToBasePositionCommandStep(target);
                     commandsToExecute.Add(command);
+                }
+                // A filter that accepts no target leaves nothing to do, which counts as success.
+                // The finally block still ends the activity on this return.
+                if (_targetFilter != null && commandsToExecute.Count == 0)
+                {
+                    return true;
                 }
                 double totalPosWaitTime;
                 // The step's result is the executor's combined result for all moves; the total
@@ -56,5 +90,12 @@
             return Resources.MoveToBasePositionsMessage;
         }
         #endregion //Overrides
+
+        #region Private Methods
+        private bool ShouldMove(Target.Model.ITargetModel target)
+        {
+            return _targetFilter == null || _targetFilter(target);
+        }
+        #endregion //Private Methods
     }
 }
